Line annotation settings accept any number without complaint. An opacity of 50, a negative thickness, or a minimum width larger than the maximum width is stored like any sensible value, and the host application has no way to ask whether the settings make sense together. We want standard .NET data annotations validation of a line settings object to report such numeric mistakes, each with a readable message and the names of the settings involved. Untouched settings must still pass, and a maximum left at zero must count as no maximum. Assigning, comparing and serializing settings must stay as they are.

The numeric settings are plain auto-properties of type double. Opacity, MinHeight, MinWidth and MaxWidth each have an empty getter and setter and a JsonProperty name, and nothing between them and the caller looks at the value. Assigning 50 to Opacity works as well as assigning 0.5. The class declares only IEquatable, so a host that runs the standard Validator over an instance learns nothing either: with no validation rules on it, the object always passes.

The need is sharper for the size limits than for a single number, because they only make sense in pairs. A MinWidth of 200 is fine alone and so is a MaxWidth of 100, but together no width satisfies both. No single setter can judge that, since it does not know whether the other half of the pair has been assigned yet. The check therefore has to look at the finished object.

That rules out the most obvious alternative, throwing from the setters. It would make the outcome depend on assignment order: a host that moves a range from 10–20 to 30–40 would fail if it raised the minimum first. It would also turn assignments that succeed today into exceptions, which I do not want for a settings class that applications already fill in. Silently clamping is no better, because the value read back would differ from the value assigned and the mistake would stay hidden.

Range attributes on the properties are the other candidate. They would cover the opacity, but an attribute with fixed bounds cannot express that one property must not exceed another, so I would need a second mechanism for the pairs anyway. I prefer one place that holds all the rules. IValidatableObject is that place: it is the standard hook, the Validator class already knows how to call it, and the component forms library that this file imports works with the same data annotations model.

The rules themselves should be few and hard to dispute. Every number has to be finite and not negative, an opacity has to be at most 1, and a minimum must not exceed its maximum. I leave the colour strings and the date string alone. Judging them would mean deciding which notations the client script accepts, and that is a question this class does not settle.

Zero needs care. A double that nobody assigns is 0, so a fresh object has a zero opacity and zero limits. If I compared the pair naively, an application that sets only MinWidth to 50 would be told that 50 exceeds a maximum of 0, although it never asked for a maximum. I treat a maximum of 0 as no maximum and state that in the documentation of the two minimum properties. The cost is that a deliberate maximum of zero is not recognised as a limit, which I accept because a line with no room at all is probably never intended.

Non-finite values get their own message. NaN fails every comparison, so a test for less than zero alone would let it through, and so would a test for greater than 1. It also has no JSON number form; Json.NET by default writes NaN and the infinities as quoted text, which is hardly what a numeric setting should become. Checking for them first keeps the later comparisons honest.

I also want one mistake to give one message. If either half of a pair is already negative or not finite, comparing it with the other half adds noise, so the number check returns whether the value is usable and the pair is compared only when both are. Both halves must still be checked each time, so I store the two answers before combining them instead of chaining the calls, where a bad minimum would hide a bad maximum.

Two examples show the difference. Take MinWidth 200 and MaxWidth 100 with everything else untouched. Under the present lines the Validator reports success and an empty list. Under the new ones it gets a single result, "MinWidth must not be greater than MaxWidth.", naming both members. With MinWidth 200 and MaxWidth left at 0, the list is empty both before and after.

For the second, take Opacity 50 and MinHeight -5 together. Today both are accepted in silence. Afterwards there are two results, "Opacity must not be greater than 1." and "MinHeight must not be negative.", each naming its own property. I keep the offending value out of the text: the caller has it on the object, and formatting a double would drag the current culture's decimal separator into the message.

Little else has to move. The validation is a method with no state behind it, so there is no new property for the serializer to pick up and nothing extra for the equality check to weigh. The context argument is not needed, which means a host can also call the method directly and pass null. The one visible consequence is for a host that already runs standard validation over these settings: what always passed can now fail, and only for the cases above. That is the purpose, and the class documentation says which values are reported.

There is a limit worth knowing. The standard Validator does not walk into nested objects, so a host that keeps line settings inside a larger form model has to validate them itself or forward the call. Likewise, rules on a whole object run when the whole object is validated, not on each change of a single field. I do not try to work around either, since both are how the framework treats every model.

Tests should pin down that a new object yields no results, that an opacity of exactly 1 passes while 1.01 does not, and that equal minimum and maximum pass. They should cover a minimum with a zero maximum, and a pair where both halves are negative, which must give exactly two results and no third about their order. NaN and positive infinity each deserve a case, and so does checking the member names, because a form relies on them to mark the right fields. A last check that the serialized JSON of an object is the same before and after validating it would confirm that the method only reads.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 
 using Microsoft.AspNetCore.Components;
@@ -13,7 +15,12 @@
     /// <summary>
     /// Configures the settings for line annotation for PDF viewer.
     /// </summary>
-    public class LineSettingsModel : IEquatable<LineSettingsModel>
+    /// <remarks>
+    /// The setters accept any value. <see cref="Validate"/> reports the numeric settings that cannot
+    /// be used: a number that is negative or not finite, an opacity above 1, and a minimum size
+    /// above the maximum size. It only reads the settings and never corrects them.
+    /// </remarks>
+    public class LineSettingsModel : IEquatable<LineSettingsModel>, IValidatableObject
     {
         /// <summary>
         /// Configures the settings of annotation selectors.
@@ -78,13 +85,15 @@
         public double MaxWidth {get;set;}
 
         /// <summary>
-        /// Sets the minimum height of the annotation.
+        /// Sets the minimum height of the annotation. It must not be greater than
+        /// <see cref="MaxHeight"/>, unless that is zero, which counts as no maximum.
         /// </summary>
         [JsonProperty("minHeight")]
         public double MinHeight {get;set;}
 
         /// <summary>
-        /// Sets the minimum width of the annotation.
+        /// Sets the minimum width of the annotation. It must not be greater than
+        /// <see cref="MaxWidth"/>, unless that is zero, which counts as no maximum.
         /// </summary>
         [JsonProperty("minWidth")]
         public double MinWidth {get;set;}
@@ -96,7 +105,7 @@
         public string ModifiedDate { get; set; } = null;
 
         /// <summary>
-        /// Sets the opacity of the annotation.
+        /// Sets the opacity of the annotation, from 0 (transparent) to 1 (opaque).
         /// </summary>
         [JsonProperty("opacity")]
         public double Opacity {get;set;}
@@ -126,6 +135,73 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime{get;set;} = null;
+
+        /// <summary>
+        /// Checks the numeric settings, each on its own and the size limits in pairs.
+        /// </summary>
+        /// <returns>One result for each mistake, with the names of the settings involved. Empty if there is none.</returns>
+        /// <param name="validationContext">The context of the validation. It is not used and may be null.</param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckNumber(results, nameof(BorderDashArray), BorderDashArray);
+            CheckNumber(results, nameof(Thickness), Thickness);
+
+            if (CheckNumber(results, nameof(Opacity), Opacity) && Opacity > 1)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(Opacity)} must not be greater than 1.",
+                    new[] { nameof(Opacity) }));
+            }
+
+            CheckLimits(results, nameof(MinHeight), MinHeight, nameof(MaxHeight), MaxHeight);
+            CheckLimits(results, nameof(MinWidth), MinWidth, nameof(MaxWidth), MaxWidth);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result if the value is not finite or is negative.
+        /// </summary>
+        /// <returns>Returns `true` if the value is usable and can be compared further.</returns>
+        private static bool CheckNumber(List<ValidationResult> results, string name, double value)
+        {
+            // Tested first, since NaN passes every range comparison and none of these values has
+            // a JSON number form.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                results.Add(new ValidationResult($"{name} must be a finite number.", new[] { name }));
+                return false;
+            }
+
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{name} must not be negative.", new[] { name }));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks both limits of one dimension, and their order if both are usable.
+        /// </summary>
+        private static void CheckLimits(List<ValidationResult> results, string minimumName, double minimum, string maximumName, double maximum)
+        {
+            // Both calls are made before the answers are combined, so that a bad minimum does not
+            // hide a bad maximum.
+            bool isMinimumUsable = CheckNumber(results, minimumName, minimum);
+            bool isMaximumUsable = CheckNumber(results, maximumName, maximum);
+
+            // A maximum that was never assigned is zero and sets no limit.
+            if (isMinimumUsable && isMaximumUsable && maximum > 0 && minimum > maximum)
+            {
+                results.Add(new ValidationResult(
+                    $"{minimumName} must not be greater than {maximumName}.",
+                    new[] { minimumName, maximumName }));
+            }
+        }
 
         /// <returns>Returns `true` if the `lineSettings` compared with the current `LineSettings` model</returns>
         /// <param name="lineSettingsModel">compares the lineSettings to the Line model.</param>
